NavData stores a complete broadcast ephemeris and clock model but cannot evaluate it. Every consumer that needs a satellite clock offset or an Earth-fixed position has to re-implement the broadcast Keplerian model against these raw fields. That includes handling the GPS week boundary around toe and toc. Each copy is another place to get a sign, a correction term or a half-week wrap wrong. The class should evaluate its own ephemeris at a given GPS second of week. The serialized key set and existing field behaviour must stay exactly as they are.

Today NavData is a passive record. It has thirty-odd public fields named after the broadcast ephemeris terms. There is a parameterless constructor that sets nothing, a serialization constructor that reads each key with a type-matched Get call, and GetObjectData, which writes the same keys. Nothing in the class uses the values. Everything the fields are for happens somewhere else: the af0/af1/af2 polynomial, the relativistic clock term, Kepler's equation, the six harmonic corrections, and the rotation into the Earth-fixed frame.

The fields already carry everything the standard broadcast algorithm needs. dSqr_A gives the semi-major axis, and dDlta_N, dM0 and dE give the mean motion and the anomaly. dW, dCus, dCuc, dCrs, dCrc, dCis and dCic give the argument of latitude, radius and inclination corrections. dI and dIdot give the inclination, and dOmega and dOmegaDot give the node. lToe and lToc are the reference epochs in GPS seconds of week. The header comment says the units are kept as the source document gives them, without conversion. So these are radians, seconds and square-root metres, which is exactly what the algorithm expects.

The gap is that the computation is tied to this data but lives outside it. The week-crossover correction is what makes it easy to get wrong. A difference between an observation's second of week and toe must be pulled back into ±302400 s. Otherwise a time just after the week rollover looks almost a full week away from a toe set late in the previous week. That correction belongs next to lToe and lToc, not in each caller.

I put the evaluation into NavData as ordinary methods and constants. I do not add any fields. The constants are private const values: the gravitational parameter, Earth's rotation rate, the relativistic constant F, and the half-week length. A const is not an instance field, and GetObjectData and the serialization constructor stay exactly as they are. So the stored key set does not change, old payloads load the same way, and the mapping the header comment describes still holds.

The time argument is a plain double holding the GPS second of week, not a GPStime. referenceTime is a GPStime, but the only thing this class does with it is pass it through serialization. I do not want the new code to rely on members of that type that this file never touches. Seconds of week is also the scale lToe and lToc use. Callers already build records that way, for example with lToe = toe and lToc = toe. The caller is responsible for picking the record whose week matches, and the wrap only absorbs a single rollover.

The shared pieces go after GetObjectData. WeekCrossover is a static helper that subtracts or adds a full week when the difference lies outside ±302400 s. EccentricAnomaly computes the corrected mean motion sqrt(GM/a³) + dDlta_N and the mean anomaly at tk. It then solves Kepler's equation with Newton steps, stopping when the step drops below 1e-13 or after 30 iterations. GPS eccentricities are small, so convergence takes a handful of steps. The cap only guards against a record full of garbage looping forever.

The public entry points go after the parameterless constructor. ClockOffset returns dAf0 + dAf1·dt + dAf2·dt² with dt measured from lToc, plus F·e·sqrt(A)·sin(E). It deliberately leaves out dTGD. The group delay depends on which signal the caller processes, and folding it in would silently be wrong for some users. The doc comment says so. SatellitePosition follows the usual sequence. It computes the true anomaly with Atan2, so the quadrant is always right. It forms the argument of latitude from dW, applies the three harmonic pairs, and takes the node as dOmega + (dOmegaDot − ωe)·tk − ωe·lToe. It then rotates the orbital-plane coordinates into x, y and z. It does not correct for Earth rotation during signal travel, because that needs the receiver position. The comment says the input is transmission time.

I also considered the other thing the file hints at: making deserialization tolerant of missing keys, the way dTGD2 is wrapped in CMPNav. That is a separate concern about payload compatibility. It would not remove any duplicated orbit code. It also changes what happens when loading old data, which is exactly what I want to leave untouched here.

BeiDou uses a different gravitational parameter and a different rotation for its GEO satellites. If CMPNav derives from NavData, which its shared keys suggest but which still has to be checked, it would inherit GPS constants that do not fit. So I make ClockOffset and SatellitePosition virtual, so a subclass can supply its own model. The constants are private so they cannot collide with anything a subclass defines. QZSS records, which Satellite keeps in their own list of NavData, use the GPS model and are served correctly as they are.

The comments need updating. The file header currently says the class holds and round-trips the ephemeris. It now also evaluates it, and I add that the evaluation does not touch the serialized key set. The lToc summary says both epochs are read with GetDouble. I extend it to say they are GPS seconds of week and that the new evaluation depends on that. I put a short summary on lToe as well, since it is the anchor for tk.

Default-constructed instances are an edge case. dSqr_A is 0, so GM/a³ is infinite and the results come out as NaN or infinity rather than an exception. I state that in the doc comment instead of throwing. That keeps the methods free of new exceptions for partially filled records. A near-parabolic dE from a corrupt record simply stops after 30 iterations.

Here are worked examples. WeekCrossover(100 − 604700) starts from −604600, which is below −302400, so it adds 604800 and returns 200. Without the wrap, a caller doing the raw subtraction would propagate the orbit nearly a week backwards. For the clock, take dAf0 = 1e-4, dAf1 = 1e-11, dAf2 = 0, lToc = 0, dE = 0, dSqr_A = 5153.6 and tow = 3600. dt is 3600 and the relativistic term vanishes with zero eccentricity, so ClockOffset returns 1e-4 + 3.6e-8 = 1.00036e-4 s. Today there is no such call; each caller writes this sum itself.

For the orbit, take a circular, equatorial record with dSqr_A = 5153.6 and every angle, rate and correction set to zero. At tow = lToe = 0, E and v are both 0 and rk equals a = 26,559,592.96 m. The node is 0, so SatellitePosition gives x = a, y = 0 and z = 0.

A test should pin down several things. It should check the wrap at both ends, including values exactly at ±302400, which are left unchanged because the comparisons are strict. It should check the circular-orbit case above and the clock polynomial with dE = 0. It should check that a nonzero dE changes ClockOffset by exactly F·e·sqrt(A)·sin(E). Finally, it should serialize a populated NavData and read it back, and find every field equal. That confirms the key set is untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds one satellite's broadcast ephemeris and clock model as public fields and round-trips it
- * through ISerializable. GetObjectData writes each field under its own name. The serialization
+ * through ISerializable. It can also evaluate that model: the satellite clock offset and the
+ * Earth-fixed position at a given GPS second of week. The evaluation only reads the fields and
+ * adds nothing to the serialized key set. GetObjectData writes each field under its own name. The serialization
  * constructor reads the same names back, using an accessor that matches each field's type. Every
  * key is required and there is no fallback for a missing entry, so a payload lacking any one of
  * them fails. CMPNav uses these same keys plus an optional dTGD2.
@@ -16,10 +18,15 @@
     [Serializable()]
     public class NavData : ISerializable
     {
+        private const double GM = 3.986005e14;              //地球引力常数 m^3/s^2
+        private const double OmegaEarth = 7.2921151467e-5;  //地球自转角速度 rad/s
+        private const double RelativityF = -4.442807633e-10; //相对论改正常数 s/m^(1/2)
+        private const double HalfWeek = 302400.0;           //半周秒数
         public GPStime referenceTime;  //星历参考时刻
         /// <summary>
         /// A double despite the l prefix, as is lToe; both are read with GetDouble and must stay
-        /// that way while the fields are doubles.
+        /// that way while the fields are doubles. Both are GPS seconds of week, the scale that
+        /// ClockOffset and SatellitePosition take their time argument in.
         /// </summary>
         public double lToc;//卫星钟参考时刻
         public long lWeek;//GPS周
@@ -39,6 +46,9 @@
         public double dE;//轨道偏心率
         public double dCus;//纬度幅角正弦调和项改正振幅
         public double dSqr_A;//卫星轨道长半径
+        /// <summary>
+        /// Reference epoch tk is measured from when the orbit is evaluated.
+        /// </summary>
         public double lToe;//参考时刻t0e的GPS周内秒
         public double dCic;//轨道倾角的余弦调和项改正振幅
         public double dOmega;//开普勒星历参考时刻的升交点赤经
@@ -61,6 +71,46 @@
         /// Sets nothing, so all fields stay at their type defaults until assigned.
         /// </summary>
         public NavData() { }
+
+        /// <summary>
+        /// Satellite clock offset in seconds at GPS second of week tow: the af0/af1/af2 polynomial
+        /// about toc plus the relativistic term. dTGD is not applied, since it depends on the signal
+        /// the caller uses. A record with dSqr_A left at 0 gives NaN or infinity, not an exception.
+        /// </summary>
+        public virtual double ClockOffset(double tow)
+        {
+            double dt = WeekCrossover(tow - lToc);
+            double dtr = RelativityF * dE * dSqr_A * Math.Sin(EccentricAnomaly(tow));
+            return dAf0 + dAf1 * dt + dAf2 * dt * dt + dtr;
+        }
+
+        /// <summary>
+        /// Satellite position in the Earth-fixed frame, in metres, at GPS second of week tow
+        /// (signal transmission time), from the broadcast Keplerian model with its six harmonic
+        /// corrections. Earth rotation during signal travel is not applied here.
+        /// </summary>
+        public virtual void SatellitePosition(double tow, out double x, out double y, out double z)
+        {
+            double a = dSqr_A * dSqr_A;
+            double tk = WeekCrossover(tow - lToe);
+            double Ek = EccentricAnomaly(tow);
+            double vk = Math.Atan2(Math.Sqrt(1.0 - dE * dE) * Math.Sin(Ek), Math.Cos(Ek) - dE);
+            double phik = vk + dW;
+            double sin2p = Math.Sin(2.0 * phik);
+            double cos2p = Math.Cos(2.0 * phik);
+            double uk = phik + dCus * sin2p + dCuc * cos2p;
+            double rk = a * (1.0 - dE * Math.Cos(Ek)) + dCrs * sin2p + dCrc * cos2p;
+            double ik = dI + dIdot * tk + dCis * sin2p + dCic * cos2p;
+            double xp = rk * Math.Cos(uk);
+            double yp = rk * Math.Sin(uk);
+            double omegak = dOmega + (dOmegaDot - OmegaEarth) * tk - OmegaEarth * lToe;
+            double cosO = Math.Cos(omegak);
+            double sinO = Math.Sin(omegak);
+            double cosI = Math.Cos(ik);
+            x = xp * cosO - yp * cosI * sinO;
+            y = xp * sinO + yp * cosI * cosO;
+            z = yp * Math.Sin(ik);
+        }
 
         /// <summary>
         /// Keys are read by name, so the order here need not match GetObjectData. Every name
@@ -144,5 +194,36 @@
             info.AddValue("tom", tom);
             info.AddValue("Fit_Interval", Fit_Interval);
         }
+
+        /// <summary>
+        /// Reduces a difference of GPS seconds of week to the range -302400..302400, so a time just
+        /// across a week boundary from toe or toc still gives the small true offset.
+        /// </summary>
+        public static double WeekCrossover(double dt)
+        {
+            if (dt > HalfWeek) dt -= 2.0 * HalfWeek;
+            else if (dt < -HalfWeek) dt += 2.0 * HalfWeek;
+            return dt;
+        }
+
+        /// <summary>
+        /// Eccentric anomaly in radians at GPS second of week tow, solved from Kepler's equation by
+        /// Newton steps until the step is below 1e-13 or 30 steps have been taken.
+        /// </summary>
+        public double EccentricAnomaly(double tow)
+        {
+            double a = dSqr_A * dSqr_A;
+            double n = Math.Sqrt(GM / (a * a * a)) + dDlta_N;
+            double tk = WeekCrossover(tow - lToe);
+            double M = dM0 + n * tk;
+            double E = M;
+            for (int i = 0; i < 30; i++)
+            {
+                double dEk = (E - dE * Math.Sin(E) - M) / (1.0 - dE * Math.Cos(E));
+                E -= dEk;
+                if (Math.Abs(dEk) < 1e-13) break;
+            }
+            return E;
+        }
     }
 }
